The two PUT endpoints on the scout report API accept requests that cannot name a real report. A missing JSON body fails with a server error when its fields are read. A zero or negative report id is passed on to the handler as if it were valid. Both cases should get a clear 400 response.

Right now `Put` reads `input.AppoinmentId`, `input.StrengthsText` and the other fields directly from the bound body. `ChangeIsSave` reads `command.IsSave` and `command.Id` the same way. When a client sends an empty body, the `[FromBody]` parameter is probably null. Unless the base controller's automatic model validation already rejects it, which still has to be checked, the first property access throws a NullReferenceException. The client then sees a 500 instead of being told the request was malformed.

The id is a second weak spot. `Put` copies the route `id` straight into `AddReportScoutCommand`, and `ChangeIsSave` copies `command.Id`. Neither checks it. A request to PUT api/ScoutReport/0 builds a command with Id = 0 and ScoutId = rScoutId. It then depends on the handler to decide whether that means "create", "not found" or something worse. A body like {"IsSave": true} with no Id gets the default, which is probably 0, and has the same problem.

I want to reject these at the controller, before any command is sent. The controller is the only place that knows whether a value came from the route or from the body, and returning `BadRequest` with a short message keeps the response honest. I considered forwarding the command and letting each handler validate. That would spread the same check across two handlers and still not cover the null body, which never reaches them. I keep the checks limited to the two PUT actions. The GET list actions take no input besides rScoutId, so they have nothing to guard here.

With the new guards, PUT api/ScoutReport/0 with a valid body returns 400 with "Report id must be a positive number." and sends nothing. PUT api/ScoutReport/ChangeIsSave with an empty body returns 400 with "Request body is required." instead of a 500. Valid requests with a positive id behave exactly as before and still return 200. The class header comment claims every action returns 200, so I correct it to mention the 400 cases. Tests should cover a null body and an id of 0 or -1 on both actions, expect 400, and verify that no command reaches the mediator.

@@ -2,7 +2,8 @@
  * Handles a scout's reports under api/ScoutReport. It fetches or fills in a single report by id,
  * and it lists the scout's reports by category: saved, in review, rejected, accepted and ready to
  * report. Every action builds or fills a MediatR command that carries rScoutId from the base
- * controller, sends it, and returns the result with status 200. The controller itself does no
+ * controller, sends it, and returns the result with status 200. The two PUT actions first answer
+ * 400 when the body is missing or the report id is not positive. The controller itself does no
  * filtering or storage.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -56,6 +57,16 @@
         [EnableCors("AllowOrigin")]
         public async Task<ActionResult> Put([FromBody] AddReportScoutInput input , [FromRoute] int id)
         {
+            // A missing body or a non-positive route id cannot name a report, so the request is
+            // rejected with 400 before any command is sent.
+            if (input == null)
+            {
+                return BadRequest("Report body is required.");
+            }
+            if (id <= 0)
+            {
+                return BadRequest("Report id must be a positive number.");
+            }
             // Only the listed input fields are copied into a new command. Id comes from the route
             // and ScoutId from rScoutId, so the body cannot set either one.
             var command = new AddReportScoutCommand
@@ -91,6 +102,14 @@
         [EnableCors("AllowOrigin")]
         public async Task<ActionResult> ChangeIsSave([FromBody]ChangeIsSaveCommand command)
         {
+            if (command == null)
+            {
+                return BadRequest("Request body is required.");
+            }
+            if (command.Id <= 0)
+            {
+                return BadRequest("Report id must be a positive number.");
+            }
             // A fresh command is built instead of forwarding the bound body. Only IsSave and Id
             // are kept, and any ScoutId in the body is replaced by rScoutId.
             var res = await _mediator.Send(new ChangeIsSaveCommand
